COUNT gives two different answers for the same formula when all its parameters are collections of one known type other than numbers. Read as a value, COUNT over three non-empty strings reports how many strings there are. Read as a number, which is probably what happens when the result feeds arithmetic, it reports zero. Both readings should agree, so that a count does not change with the way it is consumed. Where the value is empty because there is nothing to count, the numeric reading should be zero. Mixed parameters and subtotal counting must keep their present results.

COUNT has two public ways to hand out its result, ToValue and ToNumberValue, and they do not follow the same rules. ToValue first makes sure the data type is resolved, then looks at _isFixedDataTypeCollectionMode. If that is false it counts numbers; if it is true it builds a FunctionCountA over the same Parameters and returns what that gives. So a set of collections that all share one known type, such as strings, dates or booleans, is counted item by item.

ToNumberValue knows nothing of that choice. It starts straight away at a zero with a scale of one and adds one for each counted value, and what it counts is numbers. It neither resolves the data type nor checks the fixed-type flag. That is right for the branch of ToValue that calls it, but it is a public override, so other code can call it directly and then gets the number-only count even in the fixed-type case.

Take COUNT(A1:A3) where the collection reports String and all three items are non-empty. Under the present lines ToValue goes to COUNTA and gives 3, the number of non-empty strings. ToNumberValue on the same instance gives 0.0, since none of the items is a number. An expression such as COUNT(A1:A3) + 1 probably reads its operand through ToNumberValue, and would then come out as 1 instead of 4. Nothing signals the mismatch; the result is simply wrong and looks plausible.

The cause is that one method plays two parts: it is the public numeric reading of the function, and it is also the internal loop that counts numbers. I want to separate them. The loop moves as it stands into a private CountNumbers, which ToValue calls in its non-fixed branch. ToNumberValue then becomes a real counterpart of ToValue: it resolves the data type if needed, takes CountNumbers when the mode is not fixed, and asks COUNTA when it is. With the string example, ToNumberValue now gives 3 as well.

A shorter route would be to put the fixed-type check at the top of ToNumberValue and leave the loop below it. ToValue only calls it once the mode is known not to be fixed, so that would work, but the method would keep its double role and ToValue would depend on a check it has already made. Another route is to let ToNumberValue simply call ToValue and convert the answer. That is tempting, but ToValue also overwrites _dataType with the type COUNTA reports, and a numeric reading should not start changing ReturnType as a side effect. So I have ToNumberValue do its own branching and leave _dataType as ResolveDataType set it, which is Number.

Both methods now need the same FunctionCountA, built with the same arguments, so I put its construction in one small private method, CreateFixedTypeCounter. The point is less to save a line than to make sure the two readings cannot drift apart again through a different third argument. The false there keeps subtotal mode off, as today. It also passes _providers exactly as ToValue does now. That field is assigned only by the internal constructor, so an instance from the public constructor hands over null; this is already the case for ToValue, and the numeric reading adds no new assumption beyond that one.

The empty case needs a decision. ToValue can return null when it meets nothing but empty collections, and COUNTA probably does the same in fixed-type mode. A decimal cannot be empty, so ToNumberValue turns null into zero. I use the same zero the loop starts from, with a scale of one, so a numeric reading of empty collections stays 0.0 as it is at present. The null that ToValue returns is untouched, because its own branches still run in the same order.

COUNTA hands its result back as an object. I expect a decimal inside, but a direct unboxing cast would fail on any other numeric type, so I go through Convert.ToDecimal, which accepts them all. That needs the System namespace imported. I prefer to read the answer through ToValue, because that is the call this class already makes on COUNTA, and it guarantees that the two readings start from the same figure.

Subtotal mode must not move. FunctionSubtotal builds its instance through the internal constructor, which marks the type as resolved and switches fixed-type mode off. The new check in ToNumberValue therefore skips resolution and falls straight into CountNumbers, the same loop with the same handling as before. Mixed parameters behave likewise: COUNT(A1:A3, 5) with three numbers in the collection is not fixed-type, so it gives 4.0 through either method, before and after.

Collections that all report Number are also fixed-type, so their numeric reading now comes from COUNTA instead of the loop. For non-empty numbers the count should be the same, and it is what ToValue already returns, though the scale of the decimal may differ from the 3.0 the loop produces. One further shift is that the data type may now be resolved on a first call to ToNumberValue, where until now only ToValue or ReturnType caused it. I see no harm there, since the outcome of that resolution does not depend on which member asks for it.

Several comments name ToNumberValue as the place where numbers are counted, or ToValue as the only one that builds the COUNTA. The header, the note on _providers and the summary of the internal constructor would all become false, so I bring them into line with the new split.

A test should read the same function both ways and compare: three non-empty strings should give 3 from each, and so should dates or booleans. It should call ToNumberValue on a fresh instance, before ToValue or ReturnType, since that is the path where the type is not yet resolved. Beyond that I would pin empty collections of one known type giving zero as a number, ReturnType still being Number after a numeric reading, the mixed case staying at 4, and a subtotal-mode instance over strings still counting none of them.

@@ -1,14 +1,16 @@
 /*
  * Counts the numeric values among its parameters, looking through collections item by item and
- * skipping empty references. The data type is resolved lazily on the first use of ToValue or
- * ReturnType. When every parameter is a collection and all share one known type, counting is
- * handed to a FunctionCountA built over the same parameters, so collections of strings, dates or
- * booleans are counted as well. Otherwise ToNumberValue counts numbers directly. A second,
+ * skipping empty references. The data type is resolved lazily on the first use of ToValue,
+ * ToNumberValue or ReturnType. When every parameter is a collection and all share one known type,
+ * counting is handed to a FunctionCountA built over the same parameters, so collections of
+ * strings, dates or booleans are counted as well. Otherwise CountNumbers counts numbers directly.
+ * ToValue and ToNumberValue follow the same rule and so agree on the count. A second,
  * internal constructor builds a subtotal-mode instance over already resolved parameters; there,
  * single parameters flagged to ignore hidden values are left out.
  */
 #region --- UsingDirectives ---
 
+using System;
 using System.Collections.Generic;
 using Agora.Common.Calculon.Calculations;
 
@@ -38,7 +40,7 @@
         private bool _isSubtotalMode; 
         /// <summary>
         /// Assigned only by the internal constructor and passed on to the FunctionCountA that
-        /// ToValue builds in fixed-type mode.
+        /// CreateFixedTypeCounter builds for fixed-type mode.
         /// </summary>
         private ReferenceProviderList _providers;
         
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Parameters are used as given. The data type is fixed to Number and fixed-type collection
-        /// mode is switched off, so this instance always counts through ToNumberValue.
+        /// mode is switched off, so this instance always counts through CountNumbers.
         /// </summary>
         internal FunctionCount(List<Calculatable> parameters, ReferenceProviderList providers)
         {
@@ -100,7 +102,7 @@
             // many non-empty strings they hold.
             if (!_isFixedDataTypeCollectionMode)
             {
-                decimal? result = ToNumberValue();
+                decimal? result = CountNumbers();
               
                 if (_isNoNonEmptyCollectionsDetected)
                 {   //If nothing but empty collections, return empty (null).   
@@ -110,15 +112,55 @@
                 return result;
             }
             
-            // Built with subtotal mode off, so COUNTA applies its single-type rules. Its resulting
-            // type replaces the Number that ResolveDataType set.
-            Calculatable countA = new FunctionCountA(Parameters, _providers, false);
+            // The type COUNTA ends up with replaces the Number that ResolveDataType set.
+            Calculatable countA = CreateFixedTypeCounter();
             object result2 = countA.ToValue();
             _dataType = countA.ReturnType;
             return result2;
         }
         
+        /// <summary>
+        /// Gives the same count as ToValue, as a plain number. Where ToValue returns null because
+        /// there is nothing to count, this returns zero.
+        /// </summary>
         public override decimal ToNumberValue()
+        {
+            if (!_isDataTypeResolved)
+            {
+                ResolveDataType();
+            }
+            
+            if (!_isFixedDataTypeCollectionMode)
+            {
+                return CountNumbers();
+            }
+            
+            // The result is always a number here, so unlike in ToValue the type that COUNTA
+            // reports is not taken over.
+            object count = CreateFixedTypeCounter().ToValue();
+            
+            if (count == null)
+            {   //A number cannot be empty, so nothing but empty collections gives zero.
+                return new decimal(0, 0, 0, false, 1);
+            }
+            
+            return Convert.ToDecimal(count);
+        }
+        
+        /// <summary>
+        /// Builds the COUNTA that does the counting in fixed-type mode. Subtotal mode is off, so
+        /// COUNTA applies its single-type rules.
+        /// </summary>
+        private Calculatable CreateFixedTypeCounter()
+        {
+            return new FunctionCountA(Parameters, _providers, false);
+        }
+        
+        /// <summary>
+        /// Counts only the numeric values among the parameters. Used whenever fixed-type mode is
+        /// off, which includes every subtotal-mode instance.
+        /// </summary>
+        private decimal CountNumbers()
         {
             // Starts at zero with a scale of one (0.0), and each counted value adds one, so three
             // numbers give 3.0.
